When a strategy cancels an order or replaces a stop order, the only text that goes with the request is the reason the strategy wrote. The owner is always the same strategy tag, so a reason such as "trend reversed" does not tell which strategy asked for it. Whoever creates the trade helper should be able to give it an optional label that appears before the reason on every cancel and stop-order replace request, including when the reason is empty. Helpers created the way they are today must keep sending exactly the same texts.

The cancel and replace methods here all follow one pattern: they put TransOwner.Strategy in front and hand Reason to Trade exactly as it came in. That covers KillOrder, KillAlgoOrder, KillAllOrders, KillAllAlgoOrders, both ReplaceStopOrder forms, KillStopOrder and KillAllStopOrders. The owner tag says that a strategy made the request, but it is a constant, so it cannot say which strategy. The free text is the only other place where that could be told, and today it holds only what the strategy author remembered to write.

The need is therefore a per-helper piece of text that the creator of the helper chooses once. I want it fixed at construction, next to the three references, because it describes who the helper works for and has no reason to change while the helper lives. A settable property would let the label change halfway through a session, and the same strategy could then appear under two names. It would also be awkward to reach if strategies hold the helper through ITradeHelper, which is probably so, since that interface would not carry the new member.

Another way would be to ask every strategy to put its own name into each reason. That spreads one decision over every cancel call in every strategy, and one forgotten call makes the texts unreliable again. Using the owner argument instead is not an option within this class: TransOwner is defined elsewhere and the module helper receives it as a category, so bending it to carry a name would affect code well beyond this one. Composing the text just before the call to Trade keeps the matter local.

Compatibility decides the shape of the constructor. StrategyModule creates the helper with new StrategyTradeHelper(SM, this, Trade), and that has to compile and behave as before. I keep the three-argument constructor and let it chain to a four-argument one with a null label. A separate constructor also keeps the existing signature in place for any already compiled caller, which an optional parameter on the same constructor would not do. The label stays unused until whoever builds the helper passes one, so opting in is a separate step in that code.

The composition belongs in one private method, LabelReason, because eight calls need the same rule. With no label it returns Reason itself, so a null stays null and an empty text stays empty. With a label but no reason it returns the label alone, since a trailing colon with nothing after it would look like a lost message. Otherwise it joins the two with a colon and a space. I treat only null and empty as missing and do no trimming, so a reason made of spaces is passed on as a reason.

Take KillOrder called with the reason "trend reversed". At present Trade receives "trend reversed". On a helper built with the label "Breakout" it will receive "Breakout: trend reversed", and on a helper built with three arguments it will still receive "trend reversed". If KillAllStopOrders is called with null, Trade gets null today; with the label it gets "Breakout", and without a label it still gets null.

Nothing else in these requests should move. Order numbers, prices, quantities and flags keep their positions, and results are returned as Trade gives them. One thing still has to be checked before a label is switched on: whether the module helper, or something behind it, compares the reason with a fixed text or limits its length. I expect it is only shown or recorded, but a longer text would matter if that is wrong. The comments that describe what the class holds and what the cancel methods pass also need to mention the label, or they would become misleading.

A test should use a recording IModuleTradeHelper and call all eight methods on a labelled helper, checking that each one delivers the labelled reason, because the likeliest mistake is a single call that bypasses LabelReason. A second set should build the helper with three arguments and pin that ordinary, empty and null reasons arrive unchanged. The labelled helper with a null and with an empty reason deserves its own case, expecting just the label.

@@ -3,7 +3,8 @@
  * display, signal setting and the deal-blocking flag go to the StrategyModule. Order, algo-order
  * and stop-order calls go to the IModuleTradeHelper, with TransOwner.Strategy added as the first
  * argument so the module helper receives each request tagged with that owner. No trading state is
- * held here beyond the three references set in the constructor.
+ * held here beyond the three references and the optional reason label set in the constructor. The
+ * label, when given, is put before the reason of every cancel and stop-order replace request.
  */
 using System;
 using StrategyInterface;
@@ -21,15 +22,34 @@
         IxriLia.Modules.StrategyModule Module;
         ISettingsExtended Settings { get { return SM.Settings; } }
         IModuleTradeHelper Trade;
+        readonly string ReasonLabel;
         /// <summary>
         /// References are stored without null checks, so a null argument only fails with a
         /// NullReferenceException at the first call that needs it.
         /// </summary>
         public StrategyTradeHelper(IxriLia.Modules.SettingsManager SM, IxriLia.Modules.StrategyModule Module, IModuleTradeHelper Trade)
+            : this(SM, Module, Trade, null)
+        {
+        }
+        /// <summary>
+        /// ReasonLabel tells whose cancel and replace requests these are; null or empty means that
+        /// reasons are passed on exactly as the strategy gave them.
+        /// </summary>
+        public StrategyTradeHelper(IxriLia.Modules.SettingsManager SM, IxriLia.Modules.StrategyModule Module, IModuleTradeHelper Trade, string ReasonLabel)
         {
             this.SM = SM;
             this.Module = Module;
             this.Trade = Trade;
+            this.ReasonLabel = ReasonLabel;
+        }
+        string LabelReason(string Reason)
+        {
+            if (String.IsNullOrEmpty(ReasonLabel))
+                return Reason;
+            // Without a reason the label stands alone, with no trailing separator.
+            if (String.IsNullOrEmpty(Reason))
+                return ReasonLabel;
+            return ReasonLabel + ": " + Reason;
         }
         #region Блокировка новых сделок
 
@@ -113,22 +133,22 @@
 
         public long KillOrder(long OrderNum, string Reason)
         {
-            // Every cancel method passes TransOwner.Strategy with the order number or reason, and
-            // returns Trade's result unchanged where there is one.
-            return Trade.KillOrder(TransOwner.Strategy, OrderNum, Reason);
+            // Every cancel method passes TransOwner.Strategy with the order number or the labelled
+            // reason, and returns Trade's result unchanged where there is one.
+            return Trade.KillOrder(TransOwner.Strategy, OrderNum, LabelReason(Reason));
         }
 
         public bool KillAlgoOrder(long OrderNumber, string Reason)
         {
-            return Trade.KillAlgoOrder(TransOwner.Strategy, OrderNumber, Reason);
+            return Trade.KillAlgoOrder(TransOwner.Strategy, OrderNumber, LabelReason(Reason));
         }
         public void KillAllOrders(string Reason)
         {
-            Trade.KillAllOrders(TransOwner.Strategy, Reason);
+            Trade.KillAllOrders(TransOwner.Strategy, LabelReason(Reason));
         }
         public void KillAllAlgoOrders(string Reason)
         {
-            Trade.KillAllAlgoOrders(TransOwner.Strategy, Reason);
+            Trade.KillAllAlgoOrders(TransOwner.Strategy, LabelReason(Reason));
         }
         #region Стоп-заявки
         /// <summary>
@@ -195,24 +215,24 @@
         {
             return Trade.ReplaceStopOrder(TransOwner.Strategy, ReplaceOrdNum, StopType, Operation, Price, StopPrice,
             TakePrice, Quantity, Offset, OffsetIsPercent,
-            Spread, SpreadIsPercent, ExpiryDate, Kill_if_linked_order_partly_filled, Reason);
+            Spread, SpreadIsPercent, ExpiryDate, Kill_if_linked_order_partly_filled, LabelReason(Reason));
         }
         public bool ReplaceStopOrder(long ReplaceOrdNum, StopOrderType StopType, Operation Operation, decimal Price, decimal StopPrice,
             decimal TakePrice, int Quantity, bool Kill_if_linked_order_partly_filled, string Reason)
         {
             return Trade.ReplaceStopOrder(TransOwner.Strategy, ReplaceOrdNum, StopType, Operation, Price, StopPrice,
-            TakePrice, Quantity,  Kill_if_linked_order_partly_filled, Reason);
+            TakePrice, Quantity,  Kill_if_linked_order_partly_filled, LabelReason(Reason));
         }
 
         public long KillStopOrder(long OrderNum, string Reason)
         {
-            return Trade.KillStopOrder(TransOwner.Strategy, OrderNum, Reason);
+            return Trade.KillStopOrder(TransOwner.Strategy, OrderNum, LabelReason(Reason));
         }
         public void KillAllStopOrders(string Reason)
         {
             // Like KillAllOrders and KillAllAlgoOrders, this returns nothing, so the caller cannot
             // learn from it how many stop orders were removed.
-            Trade.KillAllStopOrders(TransOwner.Strategy, Reason);
+            Trade.KillAllStopOrders(TransOwner.Strategy, LabelReason(Reason));
         }
         #endregion
 
